When a player with a user ID goes through the guide flow and the server does not answer successfully, the device code and user info requests are sent again the moment the last try fails, for as long as the failures last. That hammers a server which may already be struggling. Put a pause between tries: one second after a request's first failure, doubling with each further one up to eight seconds, and starting afresh for the second request. Both figures should be adjustable per scene, with zero meaning no pause. A request that succeeds first time must not be slowed down, and the flow must still never continue without a successful reply.

guideStart holds two endless loops, one around sendDeviceCode(true) and one around sendGetMyUserinfo(). Each yields on the request, checks whether dataControlScript.result is 1, and breaks if it is. If it is anything else, control falls straight back to the top of the loop and the request goes out again. Nothing in guideStart spaces the tries, so the only gap is however long the request itself takes. When a request fails quickly, for instance because the device has no connection, that gap is probably very short and the loop turns into a steady stream of requests.

Repeating until success is deliberate and I want to keep it. The user info is fetched because the guide message reads team_name and invite_id from it, so giving up after a number of tries would mean showing a message with its details missing, or inventing a fallback text. That is a different feature with a product decision in it. What is missing here is only the spacing, so I leave the exit condition of both loops exactly as it is and add a wait on the failure path.

A fixed pause would be the simplest answer, but one number has to serve two cases. A short hiccup should be retried soon, while a long outage should not be polled every second by every waiting player. Doubling from a small start up to a ceiling covers both. I make the start and the ceiling public fields, retryDelay at 1 and retryDelayMax at 8, so they can be set in the Inspector. A component already saved in a scene without these fields gets the initial values from the class.

Take a user info request that fails three times and then succeeds. Under the present lines the second, third and fourth requests each follow directly on the failure before them. With the new lines the waits are 1, 2 and 4 seconds, so the flow moves on seven seconds later than the requests alone would take. If it kept failing, the following waits would be 8, 8 and so on. A request that returns result 1 on the first try breaks before reaching the wait, so it costs nothing extra, exactly as today.

The wait has to sit after the check and not before the request. Placed there, it never delays a first try, and result is still read immediately after the request that set it, so a change to the value during the pause cannot affect that check. Each request also gets its own wait variable. If the device code needed several tries, the user info request still begins again from retryDelay and does not inherit a long wait.

For the wait itself I considered WaitForSeconds, but it follows Time.timeScale. If the game is paused with a time scale of zero when the guide starts, such a wait would never finish and the player would be stuck. Measuring against Time.realtimeSinceStartup and yielding each frame avoids that, and it needs nothing beyond UnityEngine. Since both loops need it, it becomes one small coroutine, started with StartCoroutine_Auto like the others here.

The odd settings work out without special handling. With retryDelay at 0 the doubled value stays 0, the target time is already reached, and the request is repeated without a pause. A retryDelay above retryDelayMax is cut to the ceiling from the first wait on, because the starting value goes through the same Mathf.Min. I keep a running value and double it, not a power computed from a failure count, since a zero delay times an overflowing power would not be a number. The opening comment also gains a mention of the pause.

The game controller starts guideStart on this component with no arguments, and that call keeps working unchanged. A test should pin down that a first-time success adds no wait, that the waits run 1, 2, 4, 8, 8 with the defaults, that the second request starts again at 1, that zero disables the pause, and that the wait still ends with the time scale at zero. Whether the send methods already show their own retry prompt on failure still has to be checked. If they do, the pause would simply follow it.

@@ -2,7 +2,8 @@
  * Coroutine flow that, for a player with a user ID, first makes sure the server has a device code
  * and has returned the user info, then shows a guide message, opens a store page and reloads the
  * game. Players without a user ID skip straight to the message. Each request is repeated until
- * dataControlScript.result is 1, so the flow does not go on without a successful reply.
+ * dataControlScript.result is 1, with a growing pause after each failed try, so the flow does not
+ * go on without a successful reply.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,17 @@
 	/// Set in Awake, so guideToNewAPP relies on Awake having run first.
 	/// </summary>
 	private UIControlScript UIControl;
+
+	/// <summary>
+	/// Seconds to wait after the first failed try of a request. The wait doubles with every
+	/// further failure of that request; 0 repeats the request without a pause.
+	/// </summary>
+	public float retryDelay = 1f;
+
+	/// <summary>
+	/// Upper limit in seconds for the wait between two tries, however many have failed.
+	/// </summary>
+	public float retryDelayMax = 8f;
 
 	public guideControlScript()
 	{
@@ -34,6 +46,7 @@
 			// The device code is sent only when no "device_code" preference is stored yet.
 			if (!PlayerPrefs.HasKey("device_code"))
 			{
+				float deviceCodeWait = Mathf.Min(retryDelay, retryDelayMax);
 				while (true)
 				{
 					yield return StartCoroutine_Auto(((dataControlScript)gameObject.GetComponent(typeof(dataControlScript))).sendDeviceCode(true));
@@ -41,10 +54,14 @@
 					{
 						break;
 					}
+					yield return StartCoroutine_Auto(waitBeforeRetry(deviceCodeWait));
+					deviceCodeWait = Mathf.Min(deviceCodeWait * 2f, retryDelayMax);
 				}
 			}
 			// User info is fetched because guideToNewAPP reads team_name and invite_id from
 			// DataControlBase.user.
+			// The wait starts afresh here, whatever the device code request needed.
+			float userInfoWait = Mathf.Min(retryDelay, retryDelayMax);
 			while (true)
 			{
 				yield return StartCoroutine_Auto(((dataControlScript)gameObject.GetComponent(typeof(dataControlScript))).sendGetMyUserinfo());
@@ -52,9 +69,24 @@
 				{
 					break;
 				}
+				yield return StartCoroutine_Auto(waitBeforeRetry(userInfoWait));
+				userInfoWait = Mathf.Min(userInfoWait * 2f, retryDelayMax);
 			}
 		}
 		StartCoroutine_Auto(guideToNewAPP());
+	}
+
+	/// <summary>
+	/// Waits the given number of seconds before a failed request is sent again.
+	/// </summary>
+	public virtual IEnumerator waitBeforeRetry(float seconds)
+	{
+		// Real time is used because WaitForSeconds would never end while Time.timeScale is 0.
+		float resumeTime = Time.realtimeSinceStartup + seconds;
+		while (Time.realtimeSinceStartup < resumeTime)
+		{
+			yield return null;
+		}
 	}
 
 	public virtual IEnumerator guideToNewAPP()
